Date/time parameters created with DateTimeKind.Local are currently passed through unchanged. The database then sees a wall-clock time with no offset, so the stored instant depends on the server session's time zone rather than the moment the caller meant. Local values should keep their real instant, and the nullable variant should behave the same way.

Both AddDateTimeParameter and AddNullableDateTimeParameter hand the DateTime straight to AddWithValue, and the doc comment says so: no Kind conversion. Npgsql infers the PostgreSQL type from the CLR value, and for DateTime that inference depends on Kind. A Utc value maps to timestamp with time zone. Local and Unspecified values map to timestamp without time zone, and recent Npgsql versions probably refuse to write a Local value to timestamptz at all. So a Local value either loses its offset or fails, depending on the column and driver version. A value the caller produced with DateTime.Now is exactly the kind of input that gets hurt.

I only normalise Local values, using ToUniversalTime(). A Local DateTime unambiguously names an instant, so converting it is safe and keeps the meaning. Unspecified values carry no zone information. Converting them would mean guessing, and it would silently shift the values of callers who deliberately store naive timestamps, so they stay as they are. Utc values already do the right thing. I considered forcing every value to UTC, or calling SpecifyKind, but both would change results for callers who are correct today.

I put the rule in one private helper that both public methods call. That way the non-nullable and nullable paths cannot drift apart. The null branch of the nullable method still sends DBNull.Value unchanged. The doc comment has to change, because "no Kind conversion" would no longer be true. The method names and signatures stay as they are, so callers compile unchanged.

Take new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Local) on a machine at UTC+2. Today it goes out as 12:00 with no offset, and the database reads that in its own session zone. With the helper it becomes 10:00 with Kind Utc, which is the same instant. An Unspecified 12:00 stays 12:00 Unspecified, and a Utc value is untouched. Tests should pin down these three Kind cases for both methods, plus a null nullable value still producing DBNull.Value.

@@ -35,11 +35,12 @@
 
 
     /// <summary>
-    /// No Kind conversion happens here; the value is passed exactly as given.
+    /// Local values are converted to UTC so the instant they denote is preserved; Utc and
+    /// Unspecified values are passed exactly as given.
     /// </summary>
     public static void AddDateTimeParameter(this NpgsqlCommand command, string parameterName, DateTime value)
     {
-        command.Parameters.AddWithValue (parameterName, value);
+        command.Parameters.AddWithValue (parameterName, ToParameterValue(value));
     }
 
     public static void AddNullableDateTimeParameter(this NpgsqlCommand command, string parameterName, DateTime? value)
@@ -50,7 +51,7 @@
         }
         else
         {
-            command.Parameters.AddWithValue(parameterName, value.Value);
+            command.Parameters.AddWithValue(parameterName, ToParameterValue(value.Value));
         }
     }
 
@@ -98,4 +99,11 @@
         }
     }
 
+    private static DateTime ToParameterValue(DateTime value)
+    {
+        // A Local value has a known offset, so converting it keeps the same instant regardless of
+        // the database session time zone. Unspecified values carry no zone and are left alone.
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
 }
